The encrypted mail list gives the view no way to tell whether a page is loading, whether the folder has no older encrypted mails left, or whether the last page failed. It also never notices that it has reached the end. Every further scroll to the bottom queries the database again for an empty page and interrupts the resolve loop that is running. Paging should stop once a page comes back shorter than requested. The helper should also expose its paging state and signal changes to it, so the list can show a loading, end-of-list or retry footer.

Today `PullUpMoreData` decides whether to page only from the list position. It checks `_isSliding`, `_isOneTimeLoadFinish` and the row arithmetic, which on Android is `EncryptedMailListCollection.Count - lastItemIndex < 7`. Nothing records that the previous query ran out of mails. `BindEncryptedData` asks for `loadMailCount` (40) mails, moves `_lastMailInfo` and appends whatever came back. A page of zero mails looks the same as any other finished page: the callback's `finally` sets `_isOneTimeLoadFinish = true`, and the next scroll event near the bottom starts the whole cycle again.

That cycle costs more than a query. Before it waits on `_resetEvent`, `PullUpMoreData` sets `_isCanResolve = false`, and this breaks any running `BeginResolve` loop at its next item. A page added on scroll does not start resolving by itself. So a user who sits at the end of a finished folder and nudges the list keeps cancelling the resolve passes the view starts, only to run an empty query.

Take a folder with 55 encrypted mails. The first load gets 40 rows and the cursor moves to the 40th. A pull fetches 15 more, so Count is 55. A user near the bottom with lastItemIndex 50 gives 55 − 50 = 5 < 7, so every settle of the list triggers `GetHistoryMails`, which returns 0 mails, and sets `_isCanResolve` to false. Under the new lines the 15-mail page is already shorter than 40, so the state becomes end-of-list. Later pulls return at the top of `PullUpMoreData` without touching `_isCanResolve` or the event.

The view also has no signal it could use for a footer. It only holds the collection, and a growing collection does not say "loading", "done" or "failed". For that reason I want one observable paging state rather than a private bool alone. The private flag would fix the repeated queries but would leave the other half of the gap open. I add a nested enum with four values: Idle, Loading, NoMoreMails and Failed. A `LoadState` property with a private setter holds the current value, and a plain `LoadStateChanged` event tells the view when it changes. I use a plain `EventHandler` and let the subscriber read the property. I avoid `EventHandler<T>` with a non-EventArgs type because the enum needs no wrapper. A single private `ChangeLoadState` sets the value and raises the event only when it really changes, so repeated Idle reports during paging stay silent.

How do I detect the end? The helper asks for `loadMailCount` mails, and a shorter answer means the folder has nothing older before the sync date. I compute `isLastPage` right after the query and before the duplicate handling. That order matters. When the last mail of a page already exists in the collection, the code drops it from `mailModelList`. A full page of 40 would then show up as 39 and look like the last page by mistake. Measuring first keeps paging open in that case, which matches today's behaviour there.

An empty first page (an empty folder) gives 0 < 40, so the state becomes NoMoreMails at once. That is accurate. A folder with exactly 40 mails comes back Idle after the first load. The next pull returns 0, and only then is the end reported. That costs one extra query, which I accept instead of guessing.

Where the state changes is driven by threads and by the stop flag. The success case runs inside the `Device.BeginInvokeOnMainThread` callback, in the branch guarded by `!_isStopAddOrResolve`, after the rows are added and before the first-load `BeginResolve`. The guard is important because of a race. `DisposeData` followed by `FirstLoadData` can leave a stale callback from the previous folder in the queue. That callback must not mark the new list as finished. If the loop returned early because of the stop flag, the state stays whatever `DisposeData` set.

The query failure path runs on the background task, so I post the Failed change to the main thread. The posted change checks `_isStopAddOrResolve` as well, so a list that was switched away does not report a failure. The callback's own `catch` sets Failed under the same guard. The `finally` blocks keep setting `_isOneTimeLoadFinish` and releasing `_resetEvent` exactly as before. Failed does not block paging: the next qualifying pull moves the state back to Loading and tries again, as the existing comment on the failure path intends.

The no-folder branch of `BindEncryptedData` needs attention too. `FirstLoadData` and `PullUpMoreData` now report Loading before they start the task. If `FolderModel` is null, nothing else would clear that state, so that branch posts Idle before it releases the event. The branch still does not set `_isOneTimeLoadFinish`, and I leave that alone because it is a separate concern.

Resetting matters as much as setting. `DisposeData` moves the state to Idle, so switching tabs forgets an earlier end-of-list. `FirstLoadData` moves it to Loading after it reopens `_isStopAddOrResolve`, and this clears NoMoreMails for the new list. `PullUpMoreData` reports Loading right where it clears `_isOneTimeLoadFinish`, just before waiting on the event. The new early return for NoMoreMails sits next to the existing sliding and in-flight guard, above the platform-specific arithmetic. That way `_showCount` and `_isCanResolve` are left alone once the end is known.

`DisposeData`, `FirstLoadData` and `PullUpMoreData` are probably called from the list view's own handlers on the main thread, so raising the event there directly should be safe. This still has to be checked where the view subscribes. Existing callers construct the helper, call these methods and read `EncryptedMailListCollection`. None of that changes shape, and a caller that never subscribes sees the same rows as before. The one visible difference is the intended one: no more queries after the end is reached. I also extend the class header comment to mention the new state.

A test should pin down several things. A first page of fewer than 40 mails ends in NoMoreMails. A page of 40 ends in Idle. A full page whose last mail is a duplicate still ends in Idle. `PullUpMoreData` with NoMoreMails leaves `_isCanResolve` true and starts no query. `DisposeData` then `FirstLoadData` reopens paging. A throwing `GetHistoryMails` ends in Failed, and the next pull retries. Finally, a callback that arrives after `DisposeData` does not change the state.

@@ -6,7 +6,8 @@
  * thread and, on a first load, calls BeginResolve for the window. BeginResolve walks the window
  * and passes each row under one lock to MailResolverPartialContent. The flags _isStopAddOrResolve,
  * _isCanResolve, _isSliding and _isOneTimeLoadFinish are shared across threads and decide when
- * adding, resolving or paging stops.
+ * adding, resolving or paging stops. LoadState tells the view whether a page is loading, whether
+ * the folder's oldest mail has been reached, or whether the last page failed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,42 @@
         /// </summary>
         AutoResetEvent _resetEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Paging state of the list, for a footer that shows loading, the end of the list or a
+        /// failed page.
+        /// </summary>
+        public enum ListLoadState
+        {
+            /// <summary>
+            /// No page is loading and older mails may still follow.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A page is being queried and added.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The last page came back shorter than a full page, so the folder holds no older
+            /// mails for this list; PullUpMoreData no longer pages.
+            /// </summary>
+            NoMoreMails,
+            /// <summary>
+            /// The last page failed; the next PullUpMoreData call tries again.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Current paging state of the list.
+        /// </summary>
+        public ListLoadState LoadState { get; private set; } = ListLoadState.Idle;
+
+        /// <summary>
+        /// Raised whenever LoadState changes; changes from background work are posted to the main
+        /// thread first.
+        /// </summary>
+        public event EventHandler LoadStateChanged;
+
         protected readonly MailBLL _mailBLL = BusinessFactory.GetInstance<MailBLL>();
 
         #endregion
@@ -107,6 +144,8 @@
             _isStopAddOrResolve = true;
             EncryptedMailListCollection.Clear();
             _lastMailInfo = null;
+            // A stopped list forgets whether its end was reached; the next load decides again.
+            ChangeLoadState(ListLoadState.Idle);
         }
 
 
@@ -123,6 +162,9 @@
             EncryptedMailListCollection.Clear();
 
             _isStopAddOrResolve = false;
+            // A new list may hold older mails again, so paging is reopened and the first page is
+            // reported as loading.
+            ChangeLoadState(ListLoadState.Loading);
 
             // WaitOne with no timeout blocks the calling thread until any earlier load has
             // released the event, so two loads never run at once.
@@ -141,6 +183,13 @@
            // Paging is skipped while the list is still moving or while a page is still being
            // loaded.
            if(_isSliding == true || _isOneTimeLoadFinish==false)
+            {
+                return;
+            }
+
+            // Once a short page has shown that the folder holds no older mails, reaching the end
+            // neither queries again nor stops the running resolve loop.
+            if (LoadState == ListLoadState.NoMoreMails)
             {
                 return;
             }
@@ -189,6 +238,7 @@
             {
                 // Cleared before waiting, so repeated scroll callbacks do not queue further pages.
                 _isOneTimeLoadFinish = false;
+                ChangeLoadState(ListLoadState.Loading);
 
                 if (_resetEvent.WaitOne())
                 {
@@ -203,6 +253,8 @@
             // not blocked.
             if(FolderModel == null)
             {
+                // Nothing was loaded, so the list is no longer reported as loading.
+                Device.BeginInvokeOnMainThread(() => ChangeLoadState(ListLoadState.Idle));
                 _resetEvent.Set();
                 return;
             }
@@ -224,6 +276,11 @@
                 {
                     mailModelList = GetHistoryMails(FolderModel.Id, _lastMailInfo, currentDate, loadMailCount);
                 }
+
+                // A page shorter than requested is the last one. It is measured before a duplicate
+                // last mail is dropped below, so a full page with a repeated last mail still lets
+                // paging go on.
+                bool isLastPage = mailModelList.Count < loadMailCount;
 
 
                 if (mailModelList.Count > 0)
@@ -271,6 +328,10 @@
 
                         if (!_isStopAddOrResolve)
                         {
+                            // Reports the end of the folder after a short page, or readiness for
+                            // the next page otherwise.
+                            ChangeLoadState(isLastPage ? ListLoadState.NoMoreMails : ListLoadState.Idle);
+
                             // Only a first load starts resolving by itself; for a page added on
                             // scroll, resolving waits for a later BeginResolve call.
                             if (!isLoadMore)
@@ -296,6 +357,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // A page that fails while being added is reported, so the next scroll can
+                        // try again; a list that was stopped keeps its state.
+                        if (!_isStopAddOrResolve)
+                        {
+                            ChangeLoadState(ListLoadState.Failed);
+                        }
                         return;
                     }
                     finally
@@ -312,6 +379,15 @@
                 _isOneTimeLoadFinish = true;
 
                 //首次加载失败 不再自动刷新
+                // The failure is reported on the main thread, and only while the list is still
+                // running, so a list that was switched away does not show it.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!_isStopAddOrResolve)
+                    {
+                        ChangeLoadState(ListLoadState.Failed);
+                    }
+                });
             }
             finally
             {
@@ -604,5 +680,19 @@
             // Passing false stops a running resolve loop before its next mail.
             _isCanResolve = isCanResolve;
         }
+
+        /// <summary>
+        /// Stores the paging state and raises LoadStateChanged only when it differs from the
+        /// current one.
+        /// </summary>
+        private void ChangeLoadState(ListLoadState state)
+        {
+            if (LoadState == state)
+            {
+                return;
+            }
+            LoadState = state;
+            LoadStateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
